The core tests only look at the last thing an event handler or the probe window was told. A single trigger or click that is delivered twice therefore passes unnoticed. Nothing checks that a handler which has already heard an event goes quiet once it is unregistered, or that a window opened again after removal starts clean and gets its own clicks. Please have the tests pin down that each delivery happens exactly once and stops at unregistering or removal. Double delivery would make a button act twice in the game. All existing checks must stay.

The probe window has one field, clicked, and buttonEventBase overwrites it with go.name on every call. That answers which button came last, but not how often the window was told. The event test has the same shape: keep assigns its arguments to kept, and a second call would simply assign them again. Both tests prove that something arrived, and neither can tell one arrival from two.

Take one click on OkBtn that the framework hands to the window twice. Under the present lines clicked becomes "OkBtn", then "OkBtn" again, and the comparison with "OkBtn" passes. If the window also keeps a list of names, the same fault leaves two entries, and a comparison with a single "OkBtn" fails. On the event side, a keep handler called twice with 7 and "a" still leaves kept equal to those two values, so that check passes today. With a counter beside it the count is 2 where 1 is expected, and the test fails.

The second gap is about stopping. In the event test the handler named remove is unregistered to show that it is never called, and keep is unregistered only as cleanup, with nothing but assertions after it. So the case of a handler that has really received an event, is then taken off, and must miss the next one is not exercised. That is probably the more common life of a handler on a game screen, which listens while open and stops when it closes.

I want a separate test for that, with two handlers on UpdateRanking. Both hear a first trigger carrying 1, one leaves, and a second trigger carries 2. The one that stays should hold 1 and 2, and the one that left should hold only 1. Keeping one handler registered through the second trigger also means the test does not depend on what TriggerEvent does for an event type nobody listens to, which is a different question. Each handler gets its own list, because a shared one would quietly fix the order in which handlers are called, and I have no reason to promise that. Both are unregistered before the assertions, so a failed comparison leaves nothing behind for later tests.

For the window, I prefer a list of names to a bare counter. A counter would catch the double click, but a failure would only print a number, while the list shows which buttons arrived and in what order. The existing clicked field stays with its meaning, and the check on it stays too. The new field is a readonly list created with the window, so it starts empty for every instance and needs no null handling.

The window test's name promises that clicks arrive until the window is removed, yet it ends once the manager no longer finds one. The direct follow-up would be to look up the button again and expect nothing, but how UICamera.Find answers for a path that is no longer there would have to be checked first. Reopening the window says more and uses only calls the test already makes: open, pump until getWindow finds it, click the same path. The reopened window must start with no clicks, and after one click it must hold a single "OkBtn".

The removed window should also still hold exactly one "OkBtn" after that second click. If the framework kept the old window wired up, its list would grow to two and the comparison would fail. Reading that list after removal should be safe even though win == null is true by then, because the comparison reflects the engine treating the object as destroyed, while the list is an ordinary managed field on an instance the test still references. The reopened window is removed at the end, so the test leaves no open window behind when it passes.

Some things around this have to follow. The list type needs System.Collections.Generic. The comment at the top says ProbeWindow records the last clicked button and speaks of a single event test, and the summary on the class says it keeps the last button, so all of that wording has to match the fuller record. The summary on clicked stays true as written, since the field is still the last name or null before any click.

What these tests should pin down is the count as well as the content: one call for one trigger, one entry for one click, nothing after leaving. I leave out two quick clicks on the same button, because WindowBase or the click handling may well hold back rapid repeats on purpose, and a test should not rule on that by accident. Only test code is affected, so the game itself behaves as before.

@@ -1,16 +1,18 @@
 /*
  * Drives the framework pieces the game screens rely on, from the event bus to window opening and
- * clicks, plus the reply handler that updates diamonds. ProbeWindow records the last clicked
- * button, so the window test can show that a click on its layout reaches the window's handler. The
- * event test unregisters what it added so later tests in the process see no leftover handlers.
+ * clicks, plus the reply handler that updates diamonds. ProbeWindow records every button click it
+ * is told about, so the window test can show that a click on its layout reaches the window's
+ * handler exactly once. The event tests unregister what they added so later tests in the process
+ * see no leftover handlers.
  */
+using System.Collections.Generic;
 using LanveTo;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// A test-only window (layout: Resources/UI/ProbeWindow.prefab) that keeps the last button the
-/// window was told about.
+/// A test-only window (layout: Resources/UI/ProbeWindow.prefab) that keeps the buttons the window
+/// was told about, both the last one and all of them in order.
 /// </summary>
 public class ProbeWindow : WindowBase
 {
@@ -19,9 +21,15 @@
     /// </summary>
     public string clicked;
 
+    /// <summary>
+    /// Holds one name per buttonEventBase call, oldest first, so a repeated delivery shows up.
+    /// </summary>
+    public readonly List<string> clicks = new List<string>();
+
     public override void buttonEventBase(GameObject go)
     {
         clicked = go.name;
+        clicks.Add(go.name);
     }
 }
 
@@ -31,8 +39,9 @@
     public void EventReachesRegisteredHandlerAndNotUnregisteredOne()
     {
         object[] kept = null;
+        int keptCalls = 0;
         bool removedCalled = false;
-        EventManager.EventHandler keep = delegate(object[] args) { kept = args; };
+        EventManager.EventHandler keep = delegate(object[] args) { kept = args; keptCalls++; };
         EventManager.EventHandler remove = delegate(object[] args) { removedCalled = true; };
         EventManager.Instance.RegisterEvent(EventManager.EventType.UpdateRanking, keep);
         EventManager.Instance.RegisterEvent(EventManager.EventType.UpdateRanking, remove);
@@ -44,7 +53,28 @@
         EventManager.Instance.UnRegisterEvent(EventManager.EventType.UpdateRanking, keep);
 
         Assert.Equal(new object[] { 7, "a" }, kept);
+        Assert.Equal(1, keptCalls);
         Assert.False(removedCalled);
+    }
+
+    [Fact]
+    public void HandlerHearsNothingMoreOnceUnregistered()
+    {
+        // One list per handler, so the test does not depend on the order handlers are called in.
+        List<object> stayingHeard = new List<object>();
+        List<object> leavingHeard = new List<object>();
+        EventManager.EventHandler staying = delegate(object[] args) { stayingHeard.Add(args[0]); };
+        EventManager.EventHandler leaving = delegate(object[] args) { leavingHeard.Add(args[0]); };
+        EventManager.Instance.RegisterEvent(EventManager.EventType.UpdateRanking, staying);
+        EventManager.Instance.RegisterEvent(EventManager.EventType.UpdateRanking, leaving);
+
+        Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateRanking, 1, "a");
+        EventManager.Instance.UnRegisterEvent(EventManager.EventType.UpdateRanking, leaving);
+        Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateRanking, 2, "b");
+        EventManager.Instance.UnRegisterEvent(EventManager.EventType.UpdateRanking, staying);
+
+        Assert.Equal(new object[] { 1, 2 }, stayingHeard);
+        Assert.Equal(new object[] { 1 }, leavingHeard);
     }
 
     [Fact]
@@ -57,11 +87,22 @@
 
         Assert.True(UICamera.Click(UICamera.Find("UIRoot/Camera/UIScaleRoot/ProbeWindow/Body/OkBtn")));
         Assert.Equal("OkBtn", win.clicked);
+        Assert.Equal(new[] { "OkBtn" }, win.clicks);
 
         UIManager.Instance.removeWindow(win);
         // The removed window is gone, and the manager no longer finds one.
         Assert.True(win == null);
         Assert.Null(UIManager.Instance.getWindow<ProbeWindow>());
+
+        // A reopened window starts clean, and a click on it must not reach the removed one.
+        UIManager.Instance.openWindow<ProbeWindow>();
+        Assert.True(Pump(() => UIManager.Instance.getWindow<ProbeWindow>() != null));
+        ProbeWindow reopened = UIManager.Instance.getWindow<ProbeWindow>();
+        Assert.Empty(reopened.clicks);
+        Assert.True(UICamera.Click(UICamera.Find("UIRoot/Camera/UIScaleRoot/ProbeWindow/Body/OkBtn")));
+        Assert.Equal(new[] { "OkBtn" }, reopened.clicks);
+        Assert.Equal(new[] { "OkBtn" }, win.clicks);
+        UIManager.Instance.removeWindow(reopened);
     }
 
     [Fact]
